Waiting passengers at bus stops are placed wrongly in two ways. Passengers on the default animation get a random turn, but it happens about a horizontal axis, so they lean forwards or backwards by up to about 45 degrees instead of turning where they stand. Populate also counts passengers poorly. A stop with fewer than two spawn points can ask for more passengers than it has spots and fail partway through. The spawn point cap is also written into the stop's limit once at enable time and never recomputed. Passengers should stand upright, and the count should always fit the spawn points the stop has.

Populate works out the passenger count with Random.Range(2, maxNPC). Its facing comes from Quaternion.AngleAxis(angle, this.transform.forward) * forwardQ, where the angle is Random.Range(-45, 45) when the clip is the default one and 0 otherwise. forwardQ is Quaternion.LookRotation(forward), and OnEnable sets forward to the stop's local −Y. So the base facing is sensible: it looks along the stop's forward with world up as the up vector. The trouble is the axis of the random turn.

The stops in the map are rolled about Z, one with Quaternion.Euler(0, 0, 90) and one with Quaternion.Euler(0, 0, -90). A roll about Z leaves the local Z axis on world Z, so transform.forward is world +Z, which is horizontal. Under the +90 roll, local −Y ends up on world +X, so passengers face +X. A 30 degree turn about world +Z then swings that facing from +X up towards +Y. The passenger pitches 30 degrees backwards instead of turning in place. Any default-clip passenger is tilted by whatever angle it draws, up to 45 degrees. The intent is clearly a turn in the ground plane, and that needs world up as the axis. forwardQ was built with world up, so turning it about Vector3.up keeps the passenger upright for both roll directions. I also switch to the float overload with ±45 so the turn is symmetric. The integer overload never reaches +45.

The count has two separate weaknesses. The first is that OnEnable overwrites maxNPC with Mathf.Clamp(maxNPC, 0, spawnPoint.Count). It runs once per enable, so it captures whatever list the stop has at that moment and keeps the lower value for good. If the spawn points are filled in after the component is enabled, which is probably how the map builder works, maxNPC can drop to 0 for the whole session. It can never grow back. The cap belongs where it is used. Populate should read spawnPoint.Count each time and leave maxNPC as the configured upper limit.

The second weakness is a stop with fewer than two spawn points. Then the clamped maxNPC is below 2 and Random.Range(2, maxNPC) is called with its bounds inverted. Nothing ties the loop count to the points that actually exist. With one point, the first pass uses it and removes it. A second pass calls Random.Range(0, 0), gets 0 and indexes an empty availableSpawnPoint. With no points, the very first pass does that. Either way Populate throws halfway through. With one point, a passenger is already spawned and its listener is already added.

I considered only adding a check inside the loop that stops when availableSpawnPoint is empty. That hides the symptom but still feeds Random.Range an inverted range. It also leaves the comment about 2 to 5 passengers describing something that no longer holds. A small helper that returns the count is clearer. The cap is Mathf.Min(maxNPC, spawnPoint.Count). If the cap is greater than the minimum of two, the helper returns Random.Range(2, cap), exactly as before. Otherwise it returns Mathf.Min(2, spawnPoint.Count), which is two when there are exactly two points, one for a single point and zero for none. I name the two with a constant so both uses agree. The facing goes into its own helper as well, so the loop body stays a single readable call. That helper takes a bool for whether the idle turn applies. The comparison with 0 works on defaultClip, but I would rather not assume its type for a parameter.

I keep the existing semantics where they were intentional. The old clamp meant a stop with four points got two or three passengers, never four, because the integer range excludes its upper bound. The new cap uses spawnPoint.Count, not Count + 1, so that stays the same. A stop with six points and the default maxNPC of 6 still gets 2 to 5 passengers. A stop with three points still always gets exactly two. The non-default clip still gets no turn at all. RecycleNPC, RemoveAllListeners and the listener per passenger are untouched. With zero passengers the loop simply adds no listeners, and opening the door boards nobody.

Worked examples. Take the +90-rolled stop with six points. Today a default-clip passenger that draws 30 faces 30 degrees above the horizon, leaning back. Afterwards it faces +X turned 30 degrees about world up, standing straight. The count stays 2 to 5 either way. Now take a stop with one spawn point. Today maxNPC becomes 1, Random.Range(2, 1) is inverted, and a second iteration indexes an empty list and throws. Afterwards PassengerCount returns 1, one passenger stands on the only point, and Populate finishes.

Other changes follow from these. The OnEnable comment and clamp go away, and OnEnable then only sets forward and forwardQ. The comment next to maxNPC should say it is the exclusive upper limit and is not rewritten. The old comment in Populate about 2 to 5 passengers moves to the helper and mentions the spawn point cap. The file's header needs the same fix and should also say that passengers stand upright facing the stop.

A test should populate stops with 0, 1, 2, 3, 4 and 6 spawn points many times. It should check that no exception is thrown and that the counts fall in the ranges above. It should also check that no two spawned passengers share a position. For rotation, every spawned passenger's up vector should be close to world up under both roll directions. The angle between its forward and the stop's forward should never exceed 45 degrees.

@@ -1,6 +1,7 @@
 /*
  * Runs a bus stop. Populate places between two and maxNPC−1 waiting passengers on distinct spawn
- * points and adds a listener to OnBusStop for each of them that boards it. When the bus slows
+ * points, never more than the stop has points, standing upright and facing the stop's forward,
+ * and adds a listener to OnBusStop for each of them that boards it. When the bus slows
  * inside the trigger on the correct side, the stop shows the door button and hands OnBusStop to
  * BusElementAssistant.OnDoorOpen, so opening the door boards everyone.
  */
@@ -16,7 +17,11 @@
     Vector3 forward;
     Quaternion forwardQ;
 
+    // Exclusive upper limit on passengers per stop. Populate caps it by the current spawn point
+    // count each time instead of overwriting it.
     int maxNPC = 6;
+    const int minNPC = 2;
+    const float maxIdleTurn = 45f;
 
     protected override void OnTriggerExit(Collider other)
     {
@@ -44,8 +49,6 @@
     {
         forward = transform.TransformDirection(0, -1, 0);
         forwardQ = Quaternion.LookRotation(forward);
-        // The cap keeps Populate from asking for more passengers than there are spawn points.
-        maxNPC = Mathf.Clamp(maxNPC, 0, spawnPoint.Count);
     }
 
     #region Populator
@@ -53,8 +56,7 @@
     public void Populate()
     {
         RecycleNPC();
-        // The integer range excludes its upper bound, so a maxNPC of 6 gives 2 to 5 passengers.
-        int rand = Random.Range(2, maxNPC);
+        int rand = PassengerCount();
         availableSpawnPoint = new List<HumanSpawnPoint>(spawnPoint);
         OnBusStop.RemoveAllListeners();
         for (int i = 0; i < rand; i++)
@@ -64,7 +66,7 @@
             npc.anim.defaultClip = availableSpawnPoint[spawnRand].defaultAnimation;
             // Values 71 to 99 pass, which is about 29 in 100.
             npc.isRandom = Random.Range(0, 100) > 70 ? true : false;
-            Quaternion npcRot = Quaternion.AngleAxis(npc.anim.defaultClip == 0 ? Random.Range(-45, 45) : 0, this.transform.forward) * forwardQ;
+            Quaternion npcRot = PassengerRotation(npc.anim.defaultClip == 0);
             PassengerBehaviour p = npc.Spawn(availableSpawnPoint[spawnRand].transform.position, npcRot);
             spawnedNPC.Add(p);
             // Removing each used point keeps two NPCs from sharing a spot.
@@ -74,6 +76,27 @@
                 p.GetOnBus();
             });
         }
+    }
+
+    // The integer range excludes its upper bound, so a maxNPC of 6 gives 2 to 5 passengers.
+    // The bound is also capped by the spawn point count, so every passenger gets a spot of its
+    // own; a stop with fewer than minNPC points fills the points it has and asks for no more.
+    int PassengerCount()
+    {
+        int cap = Mathf.Min(maxNPC, spawnPoint.Count);
+        if (cap <= minNPC)
+        {
+            return Mathf.Min(minNPC, spawnPoint.Count);
+        }
+        return Random.Range(minNPC, cap);
+    }
+
+    // Passengers face the stop's forward. Those on the default clip get a random turn of up to
+    // maxIdleTurn degrees either way, about the world up axis so they stay upright.
+    Quaternion PassengerRotation(bool idleTurn)
+    {
+        float angle = idleTurn ? Random.Range(-maxIdleTurn, maxIdleTurn) : 0f;
+        return Quaternion.AngleAxis(angle, Vector3.up) * forwardQ;
     }
 
     public void RecycleNPC()
